RolledStripBracing is harder to read than such a simple read-only material should be. The summary describing all the fields and the parameterless constructor is attached to the thickness field alone, the fields are introduced as "Internal setters", and a section holding properties is titled "Instance Methods". Depth is documented as an alias of Thickness but repeats the field read itself, and the plain getters take up far more room than their content deserves. Please tidy this so that each fact is stated once, where it applies. Property values, property order, output markings and the serialized form must all stay as they are.

RolledStripBracing is a value holder: readonly private fields, and properties that hand them back. There is no faulty result to fix here. The cost is in reading, because several comments say something untrue about the code they sit on, and one relationship between two properties is expressed by repetition instead of by the code. In a class this simple, the comments and the shape of the members are most of what a maintainer has to go on, so I want both to be right.

The clearest problem is the XML summary above _thickness. Its text says that all fields are readonly, that only the database constructor sets them, and that the parameterless constructor leaves them at zero with a null series and the default strap shape. None of that is specific to thickness, yet any documentation tool or editor will present it as the description of that one field. Meanwhile the public parameterless constructor, which is what half of the summary is about, has no documentation at all. The line that does introduce the whole group, "Internal setters", is simply wrong, since readonly fields are not setters.

I split that summary by subject. The part about how the fields are set becomes an ordinary comment above the first field, replacing "Internal setters". The part about the empty state becomes the summary of the parameterless constructor, phrased in terms of Series and StrapShape, because those are the names a caller knows. While I am on that constructor I also drop its explicit base() call. C# calls the parameterless base constructor implicitly when no initializer is written, so the construction sequence is the same.

The second problem is Depth. Its summary explains that it is an alias of Thickness, and then backs this up by saying that both read _thickness, so changing that field changes both values. That describes an implementation coincidence, and an odd one for a field that is readonly. If somebody later made Thickness do anything more than return the field, Depth would silently stop being an alias while its comment still claimed to be one. Having Depth return Thickness puts the relationship in the code, and the summary shrinks to the single statement that remains useful.

For example, take an instance whose stored thickness is 0.125. Under the present lines, Thickness returns _thickness and gives 0.125, and Depth returns _thickness separately and also gives 0.125. Under the new lines, Thickness still gives 0.125, and Depth gives 0.125 by way of Thickness. For an instance made with the parameterless constructor, both properties give 0 before and after, and Series is null in both cases. Thickness is not virtual, so no subclass can override it and make the two diverge through the extra step.

The third matter is bulk. Seven properties, from MassPerUnitLength to Series, each spend three lines and a separating blank line on returning a field. I write each of them on one line and keep them together, so the whole set can be checked at a glance, including whether each name matches its field. Depth gets the same form but stays apart, because it carries its own summary and attribute. MaterialClassType keeps its longer layout, since it returns a fixed tag and has an explanatory comment inside the getter. The banner above it changes from "Instance Methods" to "Properties", which is what actually follows.

The obvious alternative is to go further and replace the fields with auto-properties, which would remove the fields altogether. I decide against that because the class is marked [Serializable]. Field-based serialization records the names of the private fields, and an auto-property has a compiler-generated backing field with a different name. Instances serialized earlier, or exchanged with a process running an older build, could then fail to load or lose values. Auto-properties with a private setter would also give up the readonly guarantee, and getter-only ones need a newer language version than this project may be using. The new comment above the fields records the naming constraint, so that the next person who has the same idea sees the reason against it.

Order deserves some care as well. The class belongs to the "material" output group through its IncludeInOutputGroup attribute, and the output code probably discovers properties by reflection. If so, declaration order could influence the order in which values are printed. I therefore keep the seven properties in exactly their present sequence, with Depth last, and I do not sort them to match the fields. Depth also keeps its ExcludeFromOutput attribute, so thickness should not start to appear twice.

Callers should notice nothing at run time. Every public property keeps its name, type and getter-only access, so the members required by IStrip are still satisfied. SystemMaterialMapper associates typeof(RolledStripBracing) with a fixed Guid, and that depends only on the type, which I leave alone. The one visible difference is in generated documentation and editor tooltips, where the parameterless constructor gains a summary and the one on Depth becomes shorter.

A test for this should build an instance through the database constructor with a different number for each float, so that a getter returning the wrong field cannot pass by accident, and then check every property including Depth against Thickness. A second case should check that the parameterless constructor gives zeros, a null Series and the default StrapShape. It is also worth asserting that the private field names are unchanged, since that is the part a future cleanup is most likely to break without any compile error.

@@ -14,12 +14,9 @@
     [Serializable]
     [IncludeInOutputGroup("material")]
     public class RolledStripBracing : ProprietaryMaterial, IStrip {
-        // Internal setters
+        // Set only by the database constructor. The class is [Serializable], so the field names are
+        // part of its serialized form: do not rename them or replace them with auto-properties.
         private readonly float _width;
-        /// <summary>
-        /// All fields are readonly and set only by the database constructor; the parameterless
-        /// constructor leaves them at zero, with a null series and the default strap shape.
-        /// </summary>
         private readonly float _thickness;
         private readonly float _massPerUnitLength;
         private readonly float _length;
@@ -27,7 +24,11 @@
         private readonly StrapShapes _strapShape;
         private readonly string _series;
 
-        public RolledStripBracing() : base() {
+        /// <summary>
+        /// Creates an empty record: all numeric values are zero, Series is null and StrapShape has
+        /// its default value.
+        /// </summary>
+        public RolledStripBracing() {
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         }
 
         //*******************
-        //  Instance Methods
+        //  Properties
         //*******************
         [ExcludeFromOutput]
         public override MaterialClassType MaterialClassType {
@@ -55,41 +56,18 @@
             get { return MaterialClassType.RolledStripBracing; }
         }
 
-        public float MassPerUnitLength {
-            get { return _massPerUnitLength; }
-        }
-
-        public float Width {
-            get { return _width; }
-        }
-
-        public float Thickness {
-            get { return _thickness; }
-        }
-
-        public float Length {
-            get { return _length; }
-        }
-
-        public float Gauge {
-            get { return _gauge; }
-        }
-
-        public StrapShapes StrapShape {
-            get { return _strapShape; }
-        }
-
-        public string Series {
-            get { return _series; }
-        }
+        public float MassPerUnitLength { get { return _massPerUnitLength; } }
+        public float Width { get { return _width; } }
+        public float Thickness { get { return _thickness; } }
+        public float Length { get { return _length; } }
+        public float Gauge { get { return _gauge; } }
+        public StrapShapes StrapShape { get { return _strapShape; } }
+        public string Series { get { return _series; } }
 
         /// <summary>
-        /// Depth is an alias of Thickness: both read _thickness, so changing that field changes
-        /// both values.
+        /// Alias of Thickness.
         /// </summary>
         [ExcludeFromOutput]
-        public float Depth {
-            get { return _thickness; }
-        }
+        public float Depth { get { return Thickness; } }
     }
 }
